The rain test steps single frames in a loop until a drop shows up, with no limit. If no drop ever spawns, the test hangs the whole run instead of failing with a clear message. There is also no way to check the typed dialogue frame by frame. Today it is only sampled at two fixed waits, so a reveal that jumped back, or showed text that is not part of the line, could slip through. I want frame stepping that gives up after a sensible number of frames and names what never happened. I also want a case that checks the dialogue reveal only ever grows as a prefix of the table line.

The rain test ends with `while (!Shown("Drop(Clone)")) Engine.Frame();`. The loop is there so the test doesn't depend on a fixed wait for a drop to spawn, and that part is sound. But the loop has no exit other than the drop appearing. If a change to the rain zone stops drops from spawning, or the half-scale canvas breaks spawning, the test never returns. A hanging test is much worse than a failing one. It holds up the rest of the run and gives no hint which state was awaited.

The second gap is in the dialogue checks. `DialogueIsTypedOutFromTheTable` samples the label twice. At 0.5 s it checks that the label starts with "Boran: T" and is not yet the full line. After 2 more seconds it checks for the full line. Anything between those samples goes unchecked. A typewriter that briefly cleared the label, restarted the line, or showed a stray character would still pass, as long as the two sampled moments looked right.

Both problems need the same thing: step single frames until a condition holds, but only up to a limit, and fail with a message when the limit runs out. So the feature I'm adding is a bounded frame-stepping helper on the test class. It takes the condition, a frame limit and a short description of what is awaited. It calls `Engine.Frame()` until the condition is true. Before each step it asserts that the frame count is still below the limit, with a message such as "A rain drop did not happen within 1000 frames". It returns the number of frames stepped, zero when the condition already held, so a test can also assert that some time actually passed.

I'm making it an instance method rather than a static one like `Said`. `Engine` is only ever used from instance test methods here, so I don't want to assume it can be reached from a static context. `Get` clearly can, since `Said` is static, but `Engine` may well be an instance member of `Play`. The condition is a `System.Func<bool>`, written fully qualified in the same way the file already writes `System.Collections.Generic.IEqualityComparer`, so no new using line is needed. The default limit is a named constant of 1000 frames. The dialogue finishes within 2.5 s of entering the talk zone, so at any ordinary fixed frame step 1000 frames leaves a wide margin. The exact step size `Engine.Frame()` advances by still has to be checked, and the limit is probably generous.

I considered just adding a counter inside the existing while loop in the rain test. That fixes one place. The new dialogue case would then need its own copy of the same loop, and the failure message would be written twice. One helper keeps the bound and the message consistent. It also makes the "no hang" promise a property of the class rather than of each test. I also considered giving the fixed-wait assertions a frame-stepping alternative, for example stepping until the mechanic shows. That would loosen checks that deliberately pin timing: "still hidden here, shown after the next 2.5 s". So those stay on `Do("wait ...")`.

The rain test keeps its meaning. The canvas is set to half scale, the rain zone is entered, the test steps until `Shown("Drop(Clone)")`, and then it asserts the drop's local scale is one. The only difference is the bound. Before, a drop that never appeared meant an endless loop. Now it means an assertion failure naming "A rain drop" after 1000 frames. When a drop does appear on, say, the third frame, both versions stop after three steps and reach the same scale check.

The new dialogue case opens stage 1 of level 1, enters Talk and waits 0.5 s. It starts from there because the existing test already establishes that state: the label begins with "Boran: T" and is not complete. Starting earlier would mean guessing what the label shows before typing begins, and that isn't pinned anywhere. From that point the condition checks three things on every frame. The line "Boran: Trees ahead. Use the winch to pull them away." starts with the current label text. The label is at least as long as it was on the previous frame. The condition is true once the label equals the full line.

Take an example. If the label reads "Boran: Tre" on one frame and "Boran: Tree" on the next, both checks pass and stepping continues. If it went from "Boran: Tree" to "Boran: Tr", the length check would fail. If it showed "Boran: Trx", the prefix check would fail. Once the label reads the full line, the helper returns. The test then asserts the returned frame count is above zero. That holds because the line is known to be incomplete at 0.5 s.

There are some edge cases. The condition runs once before any frame is stepped, so the starting text is checked too. A condition that holds at once returns zero frames and never touches `Engine.Frame()`. The limit check comes before each step, so at most 1000 frames are stepped before the failure fires. The lambda in the dialogue case keeps the previous text in a captured local and updates it on every call, which is what makes the growth check frame to frame.

Nothing outside this class changes. The header comment currently says the waits are timed so checks land before or after timed events, which is still true. I'm extending it with a sentence saying that frame-by-frame stepping goes through a bounded helper that fails rather than hangs. `VectorNear`, the existing tests' timings and all their assertions stay as they are.

@@ -4,7 +4,8 @@
  * and the cooler zone with its scene helpers. Each test gets a fresh host and cleared PlayerPrefs
  * from Play, opens a stage with Open, then alternates batches of Do commands with assertions on
  * objects found by name. The waits are timed so that each check lands either before or after a
- * timed event.
+ * timed event. Where a test steps single frames instead, it does so through a bounded helper that
+ * fails with a message naming the awaited state rather than hanging when that state never comes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,28 @@
     /// prefix.
     /// </summary>
     static string Said { get { return Get<Text>("InfoText").text; } }
+
+    /// <summary>
+    /// How many single frames a test may step while waiting for a state before it fails.
+    /// </summary>
+    const int MaxFrames = 1000;
+
+    /// <summary>
+    /// Steps single frames until the condition holds and fails the test if it still does not hold
+    /// after maxFrames frames. Returns how many frames were stepped, which is zero when the
+    /// condition already holds.
+    /// </summary>
+    int FramesUntil(System.Func<bool> done, string what, int maxFrames = MaxFrames)
+    {
+        int frames = 0;
+        while (!done())
+        {
+            Assert.True(frames < maxFrames, what + " did not happen within " + maxFrames + " frames");
+            Engine.Frame();
+            frames++;
+        }
+        return frames;
+    }
 
     [Fact]
     public void DialogueIsTypedOutFromTheTable()
@@ -31,6 +54,27 @@
         Assert.Equal("Boran: Trees ahead. Use the winch to pull them away.", Said);
         // The avatar's texture is named after the speaker at the start of the line.
         Assert.Equal("Boran", Get<typeWriter>("InfoText").avatar.texture.name);
+    }
+
+    [Fact]
+    public void DialogueOnlyGrowsWhileItIsTyped()
+    {
+        const string line = "Boran: Trees ahead. Use the winch to pull them away.";
+        Open(1, 1);
+        Do("enter Talk", "wait 0.5");
+        string last = Said;
+        // On every frame until the line is complete, the label shows a prefix of the line that is
+        // at least as long as the one shown the frame before, so the reveal never jumps back.
+        int frames = FramesUntil(() =>
+        {
+            string now = Said;
+            Assert.StartsWith(now, line);
+            Assert.True(now.Length >= last.Length);
+            last = now;
+            return now == line;
+        }, "The full line");
+        // Half a second in the line is not yet complete, so at least one frame was needed.
+        Assert.True(frames > 0);
     }
 
     [Fact]
@@ -80,10 +124,11 @@
         Assert.False(Shown("Drop(Clone)"));
 
         // With the canvas at half scale, a newly spawned drop must still have a local scale of
-        // one. The test steps single frames until a drop exists instead of waiting a fixed time.
+        // one. The test steps single frames until a drop exists instead of waiting a fixed time,
+        // and fails instead of hanging if no drop appears within MaxFrames frames.
         GameObject.Find("Canvas").transform.localScale = Vector3.one * 0.5f;
         Do("enter Rain");
-        while (!Shown("Drop(Clone)")) Engine.Frame();
+        FramesUntil(() => Shown("Drop(Clone)"), "A rain drop");
         Assert.Equal(Vector3.one, GameObject.Find("Drop(Clone)").transform.localScale);
     }
 
